The shift dialog accepts the same day as both the first and the second weekly off, for example Friday and Friday. That saves a shift whose second weekly off means nothing. Save should refuse this with a clear validation message. Choosing "None" as the second weekly off must still work.

BtnSave_Click checks only that the code and name are not empty. When adding, it also checks for a duplicate code. It then copies the two weekly-off combos straight into Shift.FirstWeeklyOff and Shift.SecondWeeklyOff. Both combos draw from the same WeekDays list, so nothing stops the user from choosing Friday in both. That selection saves without complaint. Attendance logic probably treats the second weekly off as an extra day off, so a duplicate silently gives the shift one weekly off where the user meant two.

I want this to be a save-time check like the existing ones, not an event handler that changes the second combo when the first changes. A handler would also fire from PopulateFields, so an existing shift that already stores the same day twice would be silently rewritten to "None" as soon as the dialog opens. A message and a focus on cboSecondWeeklyOff tell the user what is wrong and leave the choice to them. I place the check after the name check and before the duplicate-code lookup, so an invalid form never reaches Database.DbManager.

The combo values are now read once into locals before the check, using the same "Friday" and "None" fallbacks as before. The assignments to the Shift reuse those locals, so the saved values are exactly the ones that were validated. The comment about the fallbacks moves to where the values are read. The header comment describing what Save validates also needs the new rule. "None" in both combos stays valid because the rule fires only when the second value is not "None". "None" first with Friday second also stays valid.

Take first Friday and second Friday. Today the shift saves with FirstWeeklyOff "Friday" and SecondWeeklyOff "Friday". With the new rule, a warning says the Second Weekly Off cannot equal the First Weekly Off (Friday), and the dialog stays open. Friday with "None" saves exactly as before. A test should open ShiftDialog on an existing shift whose weekly offs are "Sunday" and "Sunday" and confirm that Save does not return OK. A second test should confirm that "None" and "None" still saves.

@@ -1,7 +1,8 @@
 /*
  * Two modal dialogs. ShiftDialog edits a Shift object. The constructor picks the instance and the
  * mode, builds the controls, then fills them from that shift. On Save it validates the code and
- * name, checks for a duplicate code only when adding, copies the control values back into the
+ * name, rejects a second weekly off equal to the first, checks for a duplicate code only when
+ * adding, copies the control values back into the
  * object and saves it through Database.DbManager. It closes with OK only after that save succeeds.
  * PromptDialog asks for a single text value and refuses to close with OK while the trimmed input
  * is empty.
@@ -233,6 +234,19 @@
                 return;
             }
 
+            // Both combos are DropDownList and always have a selection after PopulateFields, so
+            // these fallbacks match its defaults.
+            string firstOff = cboFirstWeeklyOff.SelectedItem?.ToString() ?? "Friday";
+            string secondOff = cboSecondWeeklyOff.SelectedItem?.ToString() ?? "None";
+
+            // "None" as the second weekly off means a single weekly off; any other day must differ.
+            if (secondOff != "None" && secondOff == firstOff)
+            {
+                MessageBox.Show($"Second Weekly Off cannot be the same day as First Weekly Off ({firstOff}).", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboSecondWeeklyOff.Focus();
+                return;
+            }
+
             // Runs only when adding, because the code box is read-only in edit mode. The match
             // ignores case. If loading the shifts throws, the check is skipped and the save still
             // goes ahead.
@@ -258,10 +272,9 @@
             Shift.EndTime = dtpEnd.Value.ToString("HH:mm");
             Shift.LateToleranceMinutes = (int)numLateTol.Value;
             Shift.OTAfterMinutes = (int)numOTAfter.Value;
-            // Both combos are DropDownList and always have a selection after PopulateFields, so
-            // these fallbacks match its defaults.
-            Shift.FirstWeeklyOff = cboFirstWeeklyOff.SelectedItem?.ToString() ?? "Friday";
-            Shift.SecondWeeklyOff = cboSecondWeeklyOff.SelectedItem?.ToString() ?? "None";
+            // The weekly offs were read and checked above; save exactly the validated values.
+            Shift.FirstWeeklyOff = firstOff;
+            Shift.SecondWeeklyOff = secondOff;
 
             try
             {
